CachedComputeTask can end up reporting that it is clean while it holds a result computed from old inputs. This happens when an input change arrives on one thread just as a compute finishes on another, or while the object is still being constructed. From then on ComputeAsync returns at once, and the UI keeps showing a stale value until some later input change. An input change must never be lost, whatever its timing against a compute or construction. Callers that use the cache from a single thread should see the same values, dirty state and notifications as today.

The cache keeps two records of the same fact. One is the IsDirty flag, the other is the pair of generation counters. OnInputValueChanged writes the flag and then increments _dirtyGeneration, while the end of ComputeAsync compares the generation and then writes the flag. Neither sequence is atomic, so when the two run on different threads the flag and the counters can come to disagree, and the flag is what decides whether anything is recomputed.

Threads really do meet here. ComputeCriticalVectors runs a ComputeAsync inside Task.Run and blocks on the result, so at least some computes finish on pool threads. Input changes probably come mostly from the UI thread, though I infer that rather than know it. Even without Task.Run, the continuation after the await may resume elsewhere, depending on the context it was started from.

Here is the bad interleaving with values. The cache is dirty, _dirtyGeneration is 0, and a compute started at 0 has just produced 1. An input changes and the handler sets IsDirty to true. Before it reaches the increment, the compute tests 0 against 0, finds them equal and sets IsDirty to false. The handler then increments to 1. The result is Value 1, IsDirty false and _dirtyGeneration 1, and the next ComputeAsync returns at the first check. The mirror case loses the change too: the compute passes its comparison, the whole handler runs, and then the compute clears the flag.

Construction has a smaller version of the same fault. Both constructors subscribe to the inner task and only afterwards assign IsDirty. With evaluateLazily false, a change that fires between those two statements moves the generation to 1 and sets the flag, and the constructor then overwrites the flag with false. The default value would be treated as current although an input has already moved. The other constructor assigns true, so it cannot lose a change this way, but it depends on the same ordering.

Swapping the two statements in the handler is the tempting small repair. It closes the first interleaving, because the comparison would then see the new generation, but it does nothing for the mirror case, where the entire handler runs between the comparison and the clear. Locking around the existing flag would work, yet it would keep two records that every future change has to hold in agreement. I prefer to drop the stored flag and derive IsDirty from the counters: the cache is dirty exactly when _valueGeneration differs from _dirtyGeneration.

For that to work the counters must also express a cache that starts dirty with no input change yet. Today both start at 0, which under the derived rule means clean. That suits the constructor with a default value and evaluateLazily false. For the lazy case I start _valueGeneration at -1, under the name NeverComputed, so it differs from any captured generation. The existing staleness test still accepts a first result, since 0 is not less than -1. All of this is assigned before subscribing, so a change that fires immediately afterwards is simply counted. The single-argument constructor can then delegate to the longer one with evaluateLazily true, which leaves one place where the ordering matters.

Deriving the flag does not remove the need for a lock. The comparison reads two integers, the increment is a read and a write, and the result has to be stored together with its generation. TValue may also be a struct too large to be written atomically; ComputeFlowTests already uses a cache whose value compares to 2, so value types are in play. A single private lock around these short sections covers it, and the Value getter takes it as well so a reader never sees half a value. Interlocked could handle the increment but not the value and generation as a pair.

What must stay outside the lock matters just as much. The inner compute is awaited with no lock held, which the language demands anyway. InputsChanged and ValueChanged are also raised after it is released. If a handler blocked on another thread that calls ComputeAsync, as the Task.Run pattern does, and the lock were still held, that pool thread would wait for the lock while the handler waited for the thread, and neither would move.

Replaying the first interleaving under the new rule, the compute that started at 0 stores 1 and sets _valueGeneration to 0. The handler's increment lands either before or after that store, but in both orders _dirtyGeneration finishes at 1. The two differ, so IsDirty is true, and the next ComputeAsync captures 1, computes 2 and leaves both counters at 1. The constructor case ends with _valueGeneration 0 and _dirtyGeneration 1, which is dirty as it should be.

Single-threaded behaviour comes out the same. A change during a compute leaves the older result stored, the cache dirty and ValueChanged raised, as now. Two overlapping computes, one begun at 0 and one at 1, where the later one finishes first, still drop the result from 0 without a notification. If the inner compute throws, nothing is stored and the counters still differ, so a retry runs. I keep passing the Value property to ValueChanged rather than the local result, so a slower notifier normally hands out the newest stored value.

One limit remains, and I accept it. Two computes finishing almost together can still raise ValueChanged in an order that differs from the order they stored in, because the events fire outside the lock. Serialising notifications would mean holding something across handler code, which is the deadlock I want to avoid. The stored value and IsDirty are right in any case, and those are what decide whether work is done again.

Tests should pin the transitions rather than try to win a race. A compute held open by a task completion source, with an input change fired before it is released, must end with the older value and IsDirty true, and a second ComputeAsync must end clean with the newer value. Both starting states deserve a check: clean with a default value and evaluateLazily false, dirty otherwise. A stress test that fires changes from one thread while another computes, then runs one last ComputeAsync and compares the value with the final input, would cover the lost update itself.

@@ -29,40 +29,67 @@
     /// </summary>
     private int _dirtyGeneration = 0;
     /// <summary>
-    /// The generation the stored value was computed at: a compute that started before it was
-    /// overtaken by a later one, and its result is stale.
+    /// The generation the stored value was computed at, or <see cref="NeverComputed"/>. A compute
+    /// that started before it was overtaken by a later one, and its result is stale. The cache is
+    /// dirty whenever this differs from <see cref="_dirtyGeneration"/>.
     /// </summary>
-    private int _valueGeneration = 0;
+    private int _valueGeneration;
+    /// <summary>
+    /// Value generation of a cache that starts dirty; differs from every input generation.
+    /// </summary>
+    private const int NeverComputed = -1;
+    /// <summary>
+    /// Backs <see cref="Value"/>; always stored together with its generation.
+    /// </summary>
+    private TValue _cachedValue;
+    /// <summary>
+    /// Guards the cached value and both generations, since inputs may change on one thread while a
+    /// compute completes on another. Never held while an event is raised.
+    /// </summary>
+    private readonly object _stateLock = new();
 
     public CachedComputeTask(ComputeTask<TValue> computeTask, TValue defaultValue, bool evaluateLazily = false)
     {
-        // Value is set before subscribing, so an input change fired later marks dirty without
-        // overwriting this default.
-        Value = defaultValue;
+        // All state is set before subscribing, so an input change fired from then on marks dirty
+        // and is not overwritten here.
+        _cachedValue = defaultValue;
+        _valueGeneration = evaluateLazily ? NeverComputed : _dirtyGeneration;
         _computeTask = computeTask;
         _computeTask.ValueChanged += OnInputValueChanged;
-        IsDirty = evaluateLazily;
     }
 
     public CachedComputeTask(ComputeTask<TValue> computeTask)
+        : this(computeTask, default!, evaluateLazily: true)
     {
         // Value stays at default(TValue) until the first ComputeAsync, which always runs because
-        // IsDirty starts true.
-        _computeTask = computeTask;
-        _computeTask.ValueChanged += OnInputValueChanged;
-        IsDirty = true; // always update at start to ensure valid cache.
+        // the cache starts dirty.
     }
 
     /// <summary>
     /// Gets the cached value. Only valid when <see cref="IsDirty"/> is false.
     /// </summary>
-    public TValue Value { get; private set; }
+    public TValue Value
+    {
+        get
+        {
+            lock (_stateLock)
+                return _cachedValue;
+        }
+    }
     
 
     /// <summary>
-    /// Gets whether this task needs to be recomputed.
+    /// Gets whether this task needs to be recomputed, that is, whether an input has changed since
+    /// the compute behind <see cref="Value"/> started.
     /// </summary>
-    public bool IsDirty { get; private set; }
+    public bool IsDirty
+    {
+        get
+        {
+            lock (_stateLock)
+                return _valueGeneration != _dirtyGeneration;
+        }
+    }
 
     /// <summary>
     /// Raised when an input changes (after this object is marked dirty).
@@ -76,33 +103,36 @@
 
     /// <summary>
     /// Performs the computation if this task is dirty.
-    /// Updates <see cref="Value"/> and clears the <see cref="IsDirty"/> flag.
+    /// Updates <see cref="Value"/>; <see cref="IsDirty"/> is then false unless an input changed
+    /// during the computation.
     /// </summary>
     public async Task ComputeAsync()
     {
-        if (!IsDirty)
-            return;
+        int generationAtStart;
+        lock (_stateLock)
+        {
+            if (_valueGeneration == _dirtyGeneration)
+                return;
 
-        // Capture generation before starting computation
-        int generationAtStart = _dirtyGeneration;
+            // Capture generation before starting computation
+            generationAtStart = _dirtyGeneration;
+        }
 
-        // Inputs may change while this await is pending; the generation check below decides
-        // whether the flag may clear.
+        // Inputs may change while this await is pending; the result is then stored under the
+        // older generation, which leaves the cache dirty.
         TValue value = await _computeTask.ComputeAsync();
 
-        // Computes overlap: one that started before the stored value's ends last with older
-        // inputs, and is dropped rather than put over the newer value.
-        if (generationAtStart < _valueGeneration)
-            return;
-        _valueGeneration = generationAtStart;
-        Value = value;
+        lock (_stateLock)
+        {
+            // Computes overlap: one that started before the stored value's ends last with older
+            // inputs, and is dropped rather than put over the newer value.
+            if (generationAtStart < _valueGeneration)
+                return;
 
-        // Only clear dirty flag if no inputs changed during this computation
-        if (_dirtyGeneration == generationAtStart)
-        {
-            // If the generation moved during the compute, IsDirty stays true so the next
+            // If the input generation moved during the compute, the two still differ, so the next
             // ComputeAsync runs again with the newer inputs.
-            IsDirty = false;
+            _valueGeneration = generationAtStart;
+            _cachedValue = value;
         }
 
         // Always notify, even if we're still dirty (new value is valid)
@@ -111,10 +141,13 @@
 
     private void OnInputValueChanged(TValue value)
     {
-        // The flag is set before raising InputsChanged, so handlers already see this cache as
-        // dirty.
-        IsDirty = true;
-        _dirtyGeneration++;
+        // Moving the generation on is what marks this cache dirty. It happens before raising
+        // InputsChanged, so handlers already see this cache as dirty, and the lock is released
+        // first, so a handler may wait for a compute on another thread.
+        lock (_stateLock)
+        {
+            _dirtyGeneration++;
+        }
         InputsChanged?.Invoke(value);
     }
 
